MAC addresses can only be entered as pairs of digits with '-' or ':' between them. An address copied from switch output or a device label often comes as "000E.A100.0001" or "000EA1000001", and both are turned down although they name an address without any doubt. Please accept these two forms as well, in upper or lower case, with the same result as the paired form. At the same time, a byte written as a blank and one digit is quietly read as a number today; that should count as no MAC address, so that a typing slip never yields a wrong address.

`ConvertMACAddressToArray` splits the text at '-' and ':' and requires exactly `nLength` parts of two characters each. That one split decides which spellings exist. Text with dots, or with no separator at all, comes out as a single part, the count does not match, and the method returns null before it has looked at a digit. The scan code passes a parameter's text here with a length of 6, so this method decides which spellings of an address the scan can use.

Take "000E.A100.0001" with a length of 6. Under the present lines the split gives one part of 14 characters, 1 is not 6, and the result is null. "000EA1000001" also gives one part and null. With the new lines both become the digits 000EA1000001, which are read two at a time into the bytes 00 0E A1 00 00 01. That is what "00-0E-A1-00-00-01" gives today and still gives afterwards.

The second problem sits in the number style. `NumberStyles.HexNumber` permits leading and trailing white space, so in "00-0E-A1-00-00- 1" the last part has length two, passes the length test and parses as 1. Probably a digit was lost there, and the user gets an address that was never meant. This matters more once bare digits are accepted, because pairs are then cut out of a longer run and a blank could land anywhere in it. `NumberStyles.AllowHexSpecifier` allows hex digits only, so that input now gives null. It is the one kind of text that was accepted before and no longer is, and I want that to be deliberate.

The easy route would be to strip every separator and then check that twelve digits remain. I decide against it, because it would also accept "0-00EA1:000001" and similar debris where the grouping shows that something went wrong. The present code insists on whole pairs, and I keep that strictness: the grouping has to fit one of the known forms before any digit is parsed. Simply adding '.' to the existing split does not help either, since the dotted form has groups of four and would fail both the count and the length test.

So the work falls into two steps. `JoinMacDigits` recognises the form and returns the digits without separators, and `ConvertMACAddressToArray` turns those digits into bytes. Text without any separator only has to have the right length. Otherwise `JoinGroups` tries pairs first and groups of four second, each time checking that the number of groups times their length gives the expected digits and that every group has the full length. The two forms cannot be confused for a six-byte address, as one needs six groups and the other three.

Some edges deserve care. An address that mixes '-' and ':' passes today because both characters are split alike, and I keep that, since refusing it would break input that works. Mixing '.' with the other two fits no form: a stray '.' ends up inside a pair or spoils the count, and either way the result is null. A null text is still treated as an empty one and gives null for a length of 6. Lower-case digits parse as before.

The signature stays the same, and so does the convention that null means no address, so the caller needs no change to compile. What it does with null, probably rejecting the parameter, I leave alone. If the input field restricts characters before the text arrives here, that still has to be checked. The comment on the method has to list the accepted forms, and I note on `CreateMac` that its output can be read back; the output itself does not change.

A test should pin down that all the spellings of one address, dashes, colons, dots and bare digits, in both cases, give the same six bytes. It should also hold the refusals: eleven or thirteen bare digits, "000E.A100.001", a non-hex letter such as G, and a blank in place of a digit in both the paired and the bare form. A round trip through `CreateMac` and back is a cheap last check.

@@ -7,6 +7,15 @@
 {
     internal static class FormatUtil
     {
+        /// <summary>What may stand between the digits of a MAC address.</summary>
+        private static readonly char[] MacSeparators = { '-', ':', '.' };
+
+        /// <summary>The hex digits of one byte.</summary>
+        private const int DigitsPerByte = 2;
+
+        /// <summary>The hex digits of one group of a MAC address written with '.' between the groups.</summary>
+        private const int DigitsPerDottedGroup = 4;
+
         /// <summary>A station name as the user wrote it: a name in its DNS-compatible (ASCII) form
         /// is decoded; any other is shown as it is.</summary>
         internal static string DecodeStationname(string stStationName)
@@ -43,7 +52,7 @@
             return stEncoded == null ? null : Encoding.ASCII.GetBytes(stEncoded);
         }
 
-        /// <summary>"00-0E-A1-00-00-01".</summary>
+        /// <summary>"00-0E-A1-00-00-01"; ConvertMACAddressToArray reads it back.</summary>
         internal static string CreateMac(byte[] mac) => BitConverter.ToString(mac);
 
         /// <summary>"192.168.0.10".</summary>
@@ -52,17 +61,41 @@
         /// <summary>"0x00000100".</summary>
         internal static string CreateIdentNr(uint identNr) => string.Format(CultureInfo.InvariantCulture, "0x{0:X8}", identNr);
 
-        /// <summary>The bytes of a MAC address written with '-' or ':' between them; null where it is no MAC address of that length.</summary>
+        /// <summary>The bytes of a MAC address, written as pairs of digits with '-' or ':' between them, as groups of four
+        /// with '.' between them ("000E.A100.0001") or as the digits alone ("000EA1000001"); null where it is no MAC address
+        /// of that length.</summary>
         internal static byte[] ConvertMACAddressToArray(string stMac, int nLength)
         {
-            string[] parts = (stMac ?? string.Empty).Split('-', ':');
-            if (parts.Length != nLength)
+            string stDigits = JoinMacDigits(stMac ?? string.Empty, nLength * DigitsPerByte);
+            if (stDigits == null)
                 return null;
             byte[] mac = new byte[nLength];
             for (int i = 0; i < nLength; i++)
-                if (parts[i].Length != 2 || !byte.TryParse(parts[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out mac[i]))
+            {
+                // AllowHexSpecifier alone: HexNumber would take a blank in place of a digit
+                string stByte = stDigits.Substring(i * DigitsPerByte, DigitsPerByte);
+                if (!byte.TryParse(stByte, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out mac[i]))
                     return null;
+            }
             return mac;
+        }
+
+        /// <summary>The digits of a MAC address without the separators; null where they are not grouped in a known form.
+        /// Whether they are hex digits is left to the caller.</summary>
+        private static string JoinMacDigits(string stMac, int nDigits)
+        {
+            if (stMac.IndexOfAny(MacSeparators) < 0)
+                return stMac.Length == nDigits ? stMac : null;
+            return JoinGroups(stMac, nDigits, DigitsPerByte, '-', ':')
+                ?? JoinGroups(stMac, nDigits, DigitsPerDottedGroup, '.');
+        }
+
+        /// <summary>The groups of a text joined together; null where they are not all of the given length or do not give nDigits in total.</summary>
+        private static string JoinGroups(string stText, int nDigits, int nGroupLength, params char[] separators)
+        {
+            string[] groups = stText.Split(separators);
+            bool bFits = groups.Length * nGroupLength == nDigits && groups.All(g => g.Length == nGroupLength);
+            return bFits ? string.Concat(groups) : null;
         }
     }
 }
